The chroma key on the drawing canvas cuts players out with exactly the edge the segmentation model writes, and nobody can soften it. Drawings laid behind a player therefore meet a hard, sometimes jagged outline. The canvas should offer an adjustable edge softness in whole video-frame pixels, from 0 to 12, with out-of-range values brought to the nearest limit. A change made while a keyed still frame is on screen should show without waiting for another frame, and the key should not blink off meanwhile. At the default of 0 the key stays as it is today.

The key is built in ComputeAlpha. It redraws the frame into a fresh unpremultiplied BGRA bitmap, then lets the segmentator overwrite the alpha channel through ReplaceImageChannel, and returns that bitmap straight away. Whatever edge the model produces is therefore the final edge: nothing between the model and the published mask can adjust it, and the control offers no setting for it.

Softening belongs right after ReplaceImageChannel, since that is the one point where the alpha bytes are final and the bitmap is still private to the worker. The pixel pointer, the dimensions and RowBytes are already at hand there. Once the bitmap is published, a paint may probably be reading it, so altering it later would need locking that this placement avoids.

A Skia blur over the whole bitmap is the tempting shortcut, but it would average the colour channels as well and smear the player's picture along with the outline. I want only every fourth byte, the one at offset 3, to move. Because the destination is declared SKAlphaType.Unpremul, alpha can change by itself and the colour bytes remain valid without rescaling. So a small box average over the alpha bytes, rows first and then columns, does what is needed. With a running sum its cost per pixel does not grow with the radius, which matters on full-size frames.

A concrete line shows the effect. Take six alpha values 0, 0, 0, 255, 255, 255. Today they are returned exactly so. With a softness of 1 each value becomes the rounded mean of itself and its two neighbours, and the line reads 0, 0, 85, 170, 255, 255. The step becomes a ramp centred on the same boundary, so the cut-out neither grows nor shrinks noticeably. With a softness of 0 the averaging is skipped altogether and the bytes are the ones the model wrote.

The ends of a line need a decision. If samples outside the frame counted as zero, a player cut off by the picture's border would fade out along that border, which looks like a fault. I repeat the outermost pixel instead. A row that is 255 throughout then stays 255 at softness 1, because three times 255 plus the rounding term 1 is 766, and 766 divided by 3 is 255 in integer arithmetic. The same sum shows that the result never exceeds a byte.

The harder part is making a change visible on a still frame. The worker computes only when the arrival counter differs from computedFor. On a paused frame with arrival 1 and computedFor 1, another "+" does nothing at all, so a new softness would wait until some other frame arrived. The worker therefore has to remember the softness its last mask was made with and treat a difference there as a second reason to compute.

Raising _frameArrival from the setter would also force a run, but it would claim that a new frame landed when none did. That counter is what decides whether a finished mask still belongs to the picture shown. It would also trigger the clearing that is meant for new frames. At present PublishMask(null) runs before every compute so that an old key never covers a new picture. When only the softness differs, the old mask still matches the frame on screen, so I keep it up until its replacement is ready and clear early only when the frame itself changed. That is what stops the key blinking off.

The setter also has to know when asking for a mask is right. UpdateVideoFrame queues "-" while the player plays or when no mask is wanted, and "+" otherwise. A setter that always queued "+" could bring a key up in the middle of playback. So the control remembers whether the latest frame came from playback, and the setter queues "+" only if there is a frame, it was not a playing one, and _maskWanted is set. In every other case the value is just stored, and the next mask that gets computed uses it. I go through QueueMask, as UpdateVideoFrame does; it still has to be checked that it passes on a repeated "+" for an unchanged frame.

Threads meet in one place. The setter stores the value before it queues, and the field is volatile, so a worker that picks up the command sees that value or a later one. The worker reads it once per pass, hands that same number to ComputeAlpha and records it afterwards. If the softness moves during a compute, the recorded number is the old one, and the command queued by the setter leads to another pass. If the worker had already picked up the new value, that extra command finds nothing different and does no work.

Each softness change on a still frame runs the model again. Keeping the untouched alpha beside the softened one would avoid that, at the price of a second buffer whose lifetime has to follow frames, failures and teardown. For an occasional adjustment I prefer the simpler route. ComputeAlpha takes the softness as an optional argument that defaults to 0, so a call without it behaves as before.

The range runs from 0 to 12 pixels. Setting 40 stores 12, and setting -3 stores 0; beyond a dozen pixels, thin limbs would mostly dissolve. The unit is pixels of the video frame, not of the screen, so the same number looks relatively wider on a 640 by 360 frame than on a larger one.

Tests already build the control and hand it frames with UpdateVideoFrame(new SKBitmap(640, 360), 0, false, 25), so the limits and the default are easy to pin down there. The averaging deserves its own checks: the six-value step above, a uniform line that stays uniform, a radius larger than the line, and colour bytes that do not change. Where the model can run, I would also check that a new softness on a paused, keyed frame yields a new mask while the old one stays up until then.

@@ -335,6 +335,32 @@
 
         public SKPoint CurrentVideoSize => DVM.CurrentVideoSize;
 
+        public const int MaxMaskFeather = 12;
+
+        // Written on the UI thread, read by the chroma worker.
+        private volatile int _maskFeather;
+
+        private bool _lastFramePlaying;
+
+        /// <summary>How far the chroma key's edge fades to either side, in
+        /// pixels of the video frame. 0 keeps the edge the segmentator
+        /// writes; values outside 0..<see cref="MaxMaskFeather"/> are
+        /// clamped.</summary>
+        public int MaskFeather
+        {
+            get => _maskFeather;
+            set
+            {
+                var feather = Math.Clamp(value, 0, MaxMaskFeather);
+                if (feather == _maskFeather) return;
+                _maskFeather = feather;
+                // A still frame gets no further arrival, so its key is asked for again here.
+                // During playback the key is off and the value waits for the next mask.
+                if (VideoFrameAsSkia is not null && !_lastFramePlaying && Volatile.Read(ref _maskWanted))
+                    QueueMask("+");
+            }
+        }
+
         private readonly SidebarBuilder _sidebar;
 
         private FeatureGate _gate;
@@ -603,7 +629,7 @@
         // computes the alpha mask for a video frame synchronously
         // previously done every frame inside the drawing canvas. moved to the main playback loop
 
-        private unsafe SKBitmap? ComputeAlpha(SKBitmap bmp)
+        private unsafe SKBitmap? ComputeAlpha(SKBitmap bmp, int feather = 0)
         {
             // Returns null for a missing, empty or native-less bitmap before touching the
             // segmentator, so an empty frame never triggers the model load.
@@ -656,9 +682,43 @@
                 // Row stride is passed separately from the width because RowBytes can be larger
                 // than width * 4.
                 segmentator.ReplaceImageChannel(pixPointer, dstBmp.Height, dstBmp.Width, dstBmp.RowBytes, 3, 1); // 3 = alpha channel, 1 = R channel
+                if (feather > 0)
+                    FeatherAlpha(pixPointer, dstBmp.Width, dstBmp.Height, dstBmp.RowBytes, feather);
                 return dstBmp;
             }
             return null;
+        }
+
+        /// <summary>Softens the key's edge: box-averages the alpha bytes of a
+        /// BGRA buffer, rows first and then columns. The colour bytes are left
+        /// alone, which is valid because the buffer is unpremultiplied.</summary>
+        private static unsafe void FeatherAlpha(byte* pixels, int width, int height, int rowBytes, int radius)
+        {
+            var line = new byte[Math.Max(width, height)];
+            for (var y = 0; y < height; y++)
+                FeatherLine(pixels + (long)y * rowBytes + 3, 4, width, radius, line);
+            for (var x = 0; x < width; x++)
+                FeatherLine(pixels + x * 4 + 3, rowBytes, height, radius, line);
+        }
+
+        private static unsafe void FeatherLine(byte* alpha, int step, int count, int radius, byte[] line)
+        {
+            for (var i = 0; i < count; i++)
+                line[i] = alpha[(long)i * step];
+
+            // The outermost pixel repeats beyond the frame, so a player cut off by the
+            // picture's border does not fade out along it.
+            var last = count - 1;
+            var span = 2 * radius + 1;
+            var sum = 0;
+            for (var i = -radius; i <= radius; i++)
+                sum += line[Math.Clamp(i, 0, last)];
+
+            for (var i = 0; i < count; i++)
+            {
+                alpha[(long)i * step] = (byte)((sum + radius) / span);
+                sum += line[Math.Min(i + radius + 1, last)] - line[Math.Max(i - radius, 0)];
+            }
         }
 
         /// <summary>Publishing moves the computed mask into the render
@@ -708,6 +768,8 @@
             // "+" always computes. Setting it back to -1 forces the next "+" to recompute even
             // when the frame has not changed.
             int computedFor = -1;
+            // The edge softness of the last computed mask; a change recomputes the same frame.
+            int computedFeather = 0;
             while (runComputeAlphaServer)
             {
                 // Direct seeking disables the worker OUTRIGHT — not one
@@ -752,15 +814,19 @@
                             // that lands during the compute shows up below as a changed counter
                             // and the finished mask is dropped.
                             var arrival = Volatile.Read(ref _frameArrival);
-                            if (arrival != computedFor)
+                            var feather = _maskFeather;
+                            if (arrival != computedFor || feather != computedFeather)
                             {
                                 // Clears the old mask before the slow compute, so the previous
                                 // frame's key is never painted over the new frame while this one
-                                // is built.
-                                PublishMask(null); // the previous frame's key until this one's lands
+                                // is built. When only the softness changed, the old mask still
+                                // fits the frame and stays up until the new one replaces it.
+                                if (arrival != computedFor)
+                                    PublishMask(null);
                                 stopWatch.Start();
-                                var alpha = ComputeAlpha(VideoFrameAsSkia!);
+                                var alpha = ComputeAlpha(VideoFrameAsSkia!, feather);
                                 computedFor = arrival;
+                                computedFeather = feather;
                                 // A frame can land while ComputeAlpha runs, and
                                 // when it does that new frame arrives together with a
                                 // worker command stacking a compute for it on the very
@@ -842,6 +908,7 @@
             // the key are produced together from one camera source there, which
             // is the exact same-instant pairing flicker needs. The play page and
             // Share render regular and switch keys off (2026-07-21).
+            _lastFramePlaying = isPlayerPlaying;
             QueueMask(isPlayerPlaying || !Volatile.Read(ref _maskWanted) ? "-" : "+");
         }
 
